Calls that send tags to the driver service handle time badly at both ends. Appending or removing tags always gets ten seconds, so a large list can time out and return false while the server is still working through it. The two tag integration calls have no time limit at all, so an unresponsive server blocks the caller forever. The time allowed should grow with the amount sent: small appends and removals keep roughly today's ten seconds, large ones get more, and an integration that never answers ends with the existing -1 result after a generous wait.

The time a tag call may take is currently unrelated to how much it sends. AppendTags, AppendTagsQuiet and RemoveTags all pass DateTime.UtcNow.AddMilliseconds(10000) as the deadline, whether the request holds one tag or fifty thousand. TagIntegration and OpcUaTagIntegration pass only the request, and their own comments say that no deadline is passed. The first group can give up too early, and the second group can never give up.

For the first group, the cost of a wrong deadline is more than a slow call. When the deadline passes, the gRPC client throws, the catch block clears _client, and the method returns false. That is the same value the caller gets when the server answers with HasAppended or HasRemoved set to false. The server may still apply some or all of the tags, so a caller that trusts the result can end up with the wrong idea of the driver's tag list.

For the integration calls the problem is the opposite. They are synchronous, so a server that accepts the connection and then never answers holds the calling thread indefinitely. The catch blocks already turn any exception into -1, but without a deadline nothing raises an exception in that situation. Passing one is enough to make the existing failure path reachable.

The simplest fix would be to raise the ten-second constant to something large. I reject it because every small append against a dead server would then also wait that long, and any fixed number is still wrong for some list size. A base time plus an allowance per entry keeps small calls quick to fail and gives large ones room.

Another option is to split a large append into several requests, each with its own ten seconds. That changes what the server sees. The overwrite flag travels with the request, and if the server treats it as replacing the whole list, a second batch would wipe out the first. A failure halfway would also leave part of the list applied, with one bool to describe it. Keeping a single request avoids both questions, so I change only the deadline.

I add one private method, DeadlineFor, which takes a base time, a time per entry and an entry count. The append and remove calls use a base of 10000 ms and 10 ms per tag. The integration calls use a base of 120000 ms and 50 ms per entry. The second pair is deliberately generous, because these calls are unbounded today and I do not want an integration that is merely slow to start failing. The four values are constants next to the cached client, so they are easy to adjust if real projects turn out to need more.

The arithmetic needs a little care. With int operands, 50 ms multiplied by about 43 million entries would overflow and could put the deadline in the past. Such a count is not realistic, but AddMilliseconds takes a double anyway, so casting one factor to double removes the concern at no cost. I do not add an upper cap, because a cap would bring back a fixed limit for exactly the largest lists.

AppendTags and AppendTagsQuiet currently contain the same body: replace a null map, convert it, build the request, send it, and return HasAppended. Both need the same new deadline, and keeping two copies in step is a needless risk. I move that body into a private SendAppendTags, which lets exceptions through. The public methods keep their signatures and their own catch blocks, so the only difference between them remains that AppendTags logs the exception and AppendTagsQuiet does not.

The null handling has to survive that move. SendAppendTags replaces a null map with an empty one before it converts or counts anything, so configurations.Count is always safe and a null map still sends a request with no tag entries. In RemoveTags, the request argument is evaluated before the deadline argument. A null tags list therefore still throws while the repeated field is being filled, before tags.Count is read, and the method returns false as it does today.

For the integration calls I count the converted sequences rather than the parameters. OpcUaTagIntegration accepts IEnumerable arguments, and counting those directly would enumerate a caller's lazy sequence a second time. I also leave it to the converters to decide what a null argument means. The count covers items, parent items and data type definitions, since all three go into the request and the server presumably has to process each of them. System.Linq is already imported, so Count() needs nothing new.

As a concrete case, take an AppendTags call with 10,000 tags. Under the present lines it gets 10 seconds, and a server that needs 30 seconds makes it return false. Under the new lines it gets 10000 + 10 × 10,000 ms, which is 110 seconds, so the same server has time to answer and its HasAppended flag is returned. A call with a single tag moves from 10 seconds to 10.01 seconds, and an empty map still gets exactly 10.

For TagIntegration, take 2,000 items, 100 parent items and 5 type definitions. Today the call waits for as long as the server stays silent. With the new deadline it waits at most 120000 + 50 × 2,105 ms, which is 225.25 seconds, and then the catch clears the client, logs the exception and returns -1. The deadline is computed after the request object has been filled, so the time spent converting and copying a big list is not taken out of the server's share.

There is one change that callers can notice and should know about. An integration that really does take longer than its allowance now returns -1, where today it would eventually return the server's status. As with any deadline, -1 then does not prove that the server did nothing. Callers should probably check the resulting tags before they repeat such an integration. The comments that say no deadline is passed become false, so I rewrite them, and the header comment gains a summary of which calls get which kind of limit.

A test should run against a fake server that records the deadline it receives. It should pin down that an empty append gets about ten seconds, that 10,000 tags get about 110 seconds through both append methods, and that RemoveTags follows the same rule. For the integration calls it should check that a deadline is present and that parent items and type definitions raise it as well as the main items. The comparisons need some tolerance, since the deadline is based on the current time. It is also worth checking that a null map still reaches the server as an empty append and that a null tags list still returns false.

@@ -6,7 +6,9 @@
  * dictionaries into a request message, sends it, and turns the reply into a bool, int, list or
  * context. When a remote call throws, the cached client is cleared so the next call opens a fresh
  * channel, and the method returns a failure value (false, -1, null or a context with Status -1)
- * instead of rethrowing.
+ * instead of rethrowing. Calls that send tags get a deadline that grows with the number of entries
+ * in the request. The other calls use a fixed ten seconds, except GetDriverHeader,
+ * GetDriverTagsList and SetDriverHeaders, which pass no deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
         /// </summary>
         private static DriversClient? _client;
 
+        // Time allowed for appending or removing tags: a base that covers the round trip, plus an
+        // allowance for every tag in the request.
+        private const int TagListBaseMilliseconds = 10000;
+        private const int TagListMillisecondsPerTag = 10;
+
+        // Integration does more work per entry, so both values are more generous. The base alone
+        // is two minutes.
+        private const int IntegrationBaseMilliseconds = 120000;
+        private const int IntegrationMillisecondsPerEntry = 50;
+
+        /// <summary>
+        /// Returns the UTC time at which a call carrying entryCount entries is given up, counted
+        /// from now.
+        /// </summary>
+        private static DateTime DeadlineFor(int baseMilliseconds, int millisecondsPerEntry, int entryCount)
+        {
+            // The product is computed as a double, so a huge entry count cannot overflow an int
+            // and put the deadline in the past.
+            return DateTime.UtcNow.AddMilliseconds(
+                baseMilliseconds + (double)millisecondsPerEntry * entryCount);
+        }
+
         public static DriversClient? Client
         {
             get
@@ -119,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends one append request and returns the server's HasAppended flag. Exceptions pass
+        /// through, so each public method decides whether to log them.
+        /// </summary>
+        private static bool SendAppendTags(string docName, string type,
+            Dictionary<string, Dictionary<string, string>>? configurations, bool overwrite)
+        {
+            // A null map is replaced by an empty one, so the converter always receives a map
+            // and the request then carries no tag entries.
+            if (configurations == null)
+                configurations = new Dictionary<string, Dictionary<string, string>>();
+
+            // Converts the nested map into the repeated Config entries of the request.
+            var datas = ProtobufConverter.ConvertDicToAppendTagsDriverProto(configurations);
+            // All tags travel in one request, so the deadline grows with their number.
+            var reply = Client!.AppendTagsDriver(new AppendTagsRequest
+            {
+                DocName = docName,
+                Type = type,
+                Config = {datas},
+                Overwrite = overwrite
+            }, null, DeadlineFor(TagListBaseMilliseconds, TagListMillisecondsPerTag, configurations.Count));
+
+            return reply.HasAppended;
+        }
+
         // AppendTagsQuiet
 
         public static bool AppendTagsQuiet(string docName, string type,
@@ -128,24 +178,7 @@
             // Only the false result signals a failure.
             try
             {
-                // A null map is replaced by an empty one, so the converter always receives a map
-                // and the request then carries no tag entries.
-                if (configurations == null)
-                    configurations = new Dictionary<string, Dictionary<string, string>>();
-
-                // Converts the nested map into the repeated Config entries of the request.
-                var datas = ProtobufConverter.ConvertDicToAppendTagsDriverProto(configurations);
-                // Overwrite is forwarded as given. When the caller omits it, the default false is
-                // sent.
-                var reply = Client!.AppendTagsDriver(new AppendTagsRequest
-                {
-                    DocName = docName,
-                    Type = type,
-                    Config = {datas},
-                    Overwrite = overwrite
-                }, null, DateTime.UtcNow.AddMilliseconds(10000));
-
-                return reply.HasAppended;
+                return SendAppendTags(docName, type, configurations, overwrite);
             }
             catch
             {
@@ -165,21 +198,7 @@
             // error.
             try
             {
-                // A null map becomes empty here too, so the request is still sent with no tag
-                // entries.
-                if (configurations == null)
-                    configurations = new Dictionary<string, Dictionary<string, string>>();
-
-                var datas = ProtobufConverter.ConvertDicToAppendTagsDriverProto(configurations);
-                var reply = Client!.AppendTagsDriver(new AppendTagsRequest
-                {
-                    DocName = docName,
-                    Type = type,
-                    Config = {datas},
-                    Overwrite = overwrite
-                }, null, DateTime.UtcNow.AddMilliseconds(10000));
-
-                return reply.HasAppended;
+                return SendAppendTags(docName, type, configurations, overwrite);
             }
             catch (Exception ex)
             {
@@ -205,7 +224,7 @@
                     {
                         tags
                     }
-                }, null, DateTime.UtcNow.AddMilliseconds(10000));
+                }, null, DeadlineFor(TagListBaseMilliseconds, TagListMillisecondsPerTag, tags.Count));
                 return reply.HasRemoved;
             }
             catch (Exception ex)
@@ -448,7 +467,8 @@
                 var typesProto = ProtobufConverter.ConvertToTagIntegrationDataTypeDefinitions(dataTypeDefinitions);
 
                 // driverDocument goes into DriverPath, and a null driverName or driverType becomes
-                // an empty string. No deadline is passed.
+                // an empty string. The deadline counts everything the request carries: items,
+                // parent items and type definitions.
                 var reply = Client!.TagIntegration(
                     new TagIntegrationRequest
                     {
@@ -459,7 +479,10 @@
                         DriverType = driverType ?? string.Empty,
                         ParentItems = { parentItemsProto },
                         DataTypeDefinitions = { typesProto }
-                    });
+                    },
+                    null,
+                    DeadlineFor(IntegrationBaseMilliseconds, IntegrationMillisecondsPerEntry,
+                        itemsProto.Count() + parentItemsProto.Count() + typesProto.Count()));
 
                 return reply.Status;
             }
@@ -489,8 +512,8 @@
                 var typesProto = ProtobufConverter.ConvertToTagIntegrationDataTypeDefinitions(dataTypeDefinitions);
 
                 // Each null string argument is sent as empty, since protobuf strings cannot be
-                // null. The item sequences are added without null substitution. No deadline is
-                // passed.
+                // null. The item sequences are added without null substitution. The deadline is
+                // sized from the converted sequences, so the caller's own are not enumerated again.
                 var reply = Client!.OpcUaTagIntegration(
                     new OpcUaTagIntegrationRequest
                     {
@@ -501,7 +524,10 @@
                         Items = { itemsProto },
                         ParentItems = { parentItemsProto },
                         DataTypeDefinitions = { typesProto }
-                    });
+                    },
+                    null,
+                    DeadlineFor(IntegrationBaseMilliseconds, IntegrationMillisecondsPerEntry,
+                        itemsProto.Count() + parentItemsProto.Count() + typesProto.Count()));
 
                 // The server's status is returned as is; -1 marks a failure caught on this side.
                 return reply.Status;
